The card tests look only at front names, so a card stored with the wrong back side still passes. The reverse card made by "translate too" is never checked to actually have its sides swapped, and a card moved to another collection is never checked to keep its back. The tests should verify both sides wherever they claim a card was stored correctly.

Two tests claim that a card ends up stored in a particular form but only compare `NameFront`. In the creation test the comment says that with `IsTRanslateToo` the save stores Katze/cat as a second card. The assertions, however, only check that the fronts read cat then Katze, in the open list through `c.Card.NameFront` and in the database through `CardsOf(collect)`. In the move test, the only check on the target collection is that its single card has front "cat". Neither test ever reads a back side, so a whole class of mistakes in the save logic goes unnoticed.

Two concrete inputs show the gap. First, suppose the reverse were built wrongly and stored as Katze/Katze, or the first card's back were overwritten with its front. The fronts would still be cat and Katze, so today's assertions pass. With back names also expected as Katze then cat, the view gives Katze, Katze and the assertion fails, as it should. Second, suppose a move inserted a fresh card carrying only the front and left the back empty. Today the test sees "cat" and passes. With a check that the moved row's `NameBack` is "Katze", it fails.

I keep the existing front assertions exactly as they are and add parallel back assertions next to them, in the same `Assert.Equal(new[] { ... }, ...Select(...))` shape. I considered folding front and back into a single comparison of pairs. Separate sequences stay closer to the file's style, though, and make a failure message point at the side that is wrong. The ordering is the same one the fronts already rely on: list order in the view and Id order in the database. So the back sequences are Katze then cat in both places. `Card.NameBack` and `NameBack` on rows are already read elsewhere in this file, so nothing new is needed to reach them.

In the move test I read the single row of the other collection once into a local. I then check both its front and its back, instead of calling `CardsOf(other).Single()` twice. This keeps the `Single` check, so a duplicated or missing card still fails. I leave the emptiness checks on the open list and on the old collection untouched. I add a short comment that the moved card keeps both sides, to go with the existing comment that it shows up in the other collection.

The creation test's comment currently promises only that front names read cat then Katze. Once the backs are asserted as well, I reword it to state the expected back order too, so the comment matches what is checked. No existing assertion is weakened or removed. The only effect is that a save or move that corrupts the back side now fails these tests.

@@ -32,12 +32,15 @@
             create.NameBack = "Katze";
             create.IsTRanslateToo = true;
             // With IsTRanslateToo the save also stores the reverse, Katze/cat, as a second card,
-            // so front names read cat then Katze both in the view and by Id in the database.
+            // so front names read cat then Katze and back names Katze then cat, both in the view
+            // and by Id in the database.
             Execute(create.CommandCrateCard);
 
             Assert.IsType<CardsPage>(Screen);
             Assert.Equal(new[] { "cat", "Katze" }, cards.Cards.Select(c => c.Card.NameFront));
+            Assert.Equal(new[] { "Katze", "cat" }, cards.Cards.Select(c => c.Card.NameBack));
             Assert.Equal(new[] { "cat", "Katze" }, CardsOf(collect).Select(c => c.NameFront));
+            Assert.Equal(new[] { "Katze", "cat" }, CardsOf(collect).Select(c => c.NameBack));
         }
 
         [Fact]
@@ -120,7 +123,10 @@
 
             Assert.Empty(cards.Cards);
             Assert.Empty(CardsOf(collect));
-            Assert.Equal("cat", CardsOf(other).Single().NameFront);
+            // The moved card keeps both of its sides.
+            var moved = CardsOf(other).Single();
+            Assert.Equal("cat", moved.NameFront);
+            Assert.Equal("Katze", moved.NameBack);
         }
 
         [Fact]
